The password box in this dialog gives no sign when Caps Lock is on. The text is saved exactly as typed, so a user who types "secret" with Caps Lock on protects the output with "SECRET" and may not be able to open the file later. The dialog should warn the user while Caps Lock is on and the password box has focus. The warning should disappear once Caps Lock is off, the box loses focus, or the dialog is left or closed. It should follow the dialog when the dialog is moved. Its wording should come from the language file like the other texts. What the dialog returns must not change.

The dialog's whole job is to collect one password and return it in Tag. SaveSetting copies txtPassword.Text into Tag with no trimming or checks, sets DialogResult.OK and closes. Enter in the box or a left click on lblConfirm reaches it. That exactness is deliberate, but it means the case of every letter becomes part of the password. Nothing in the form reacts to the Caps Lock state. The only feedback near the box is the file name label with its tooltip. A user who types with Caps Lock on gets no hint before the value is written, and the caller then uses Tag as the value to apply.

I want a warning that appears while the problem can happen and goes away otherwise. I am not changing what gets saved. Silently flipping the case, or refusing uppercase input, would break passwords that really are uppercase and would contradict the "stored exactly as typed" contract. The warning only informs the user. Tag, DialogResult and the close paths stay as they are, so the caller that sets Tag to an empty string, sets pageCount and reads Tag back keeps getting the same values.

For how to show the warning, the code offers two options. One is a new label like lblFileName. The other is a tooltip like toolTip1. A label would need space in a layout I only know from a few coordinates: pbClose sits at the top, 20 pixels from the right edge, and everything else is placed by the designer and the language XML styling. Any fixed position I pick for a label could overlap uctlContent3 or the confirm and cancel labels, depending on the language. A balloon tooltip floats above the form and needs no space, so I use that.

I do not reuse toolTip1, because it carries the full file name for lblFileName. Showing and hiding a balloon on the same component would interfere with that tip. A separate ToolTip field, ttCapsLock, set to IsBalloon with animation and fading off, keeps the two independent. ShowAlways lets it appear even while focus is shifting.

The state check is Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and already in scope through the existing using of System.Windows.Forms. I combine it with txtPassword.Focused. A warning about the password box makes no sense while the user is on the confirm label or in another application, and Focused is false once the app loses activation. One method, UpdateCapsLockWarning, decides whether to show or hide. A second, HideCapsLockWarning, hides only if something is shown. A capsLockShown flag prevents a new Show call on every keystroke, which would make the balloon flicker.

The triggers follow from where the state can change. The box gaining focus covers the first arrival and tabbing back. KeyUp in the box covers pressing Caps Lock while typing. I use key up rather than the existing KeyDown handler so that the state read includes the key just pressed. That also keeps txtPassword_KeyDown exactly as it is, with Enter still saving. Leaving the box hides the balloon. Form Activated re-checks, because Caps Lock may have been toggled in another window. Deactivate hides, because a balloon left floating over another application would look like it belongs there.

Movement needs its own handling. A balloon stays at the screen point where it was shown. This form is a skinned child dialog that the user can probably drag by its title. Without a LocationChanged handler, the warning would be left behind in the old spot. So LocationChanged calls the update with a reposition flag that forces a new Show at the box's new position, and it only does this when a balloon is already up. The balloon is anchored at x 0 and y txtPassword.Height relative to the box, which puts its stem just under the box's left corner whatever the layout is.

I wire the new events in the constructor, after the existing styling, rather than in the designer file. That keeps the feature in one place and leaves the designer's existing hookups untouched. The same goes for cleanup. FormClosed hides the balloon, which covers all four close paths: SaveSetting, Escape, and both pbClose and lblOver. Disposing the ToolTip is tied to the form's Disposed event rather than to FormClosed. A dialog shown with ShowDialog is not disposed on close, and if a caller ever showed the same instance twice, a ToolTip disposed at close would fail on the second showing.

The text follows the existing lookup convention. The Load comment says each key is the control name plus ".Text" under the section this.Name, so the warning is read from "ttCapsLock.Text". The language files probably do not have that key yet, and Language_Load most likely returns an empty string for a missing entry. An empty balloon would be worse than none, so an empty or null result falls back to the plain sentence "Caps Lock is on." Translators can add the key later without another change here. I load it in Load next to the other texts, so it uses the same iniLanguage copy that the rest of the dialog uses.

Take the example from the task. A user opens the dialog with Caps Lock on, focus lands in the password box, and the user types "secret" and presses Enter. Today Tag becomes "SECRET" with no hint at any point. With the change, the balloon with the warning text appears as soon as the box has focus, or when the dialog activates with the box focused. Tag still becomes "SECRET" if the user goes ahead anyway. In a second case, the user types "Pa", notices the warning, turns Caps Lock off and types "ss". The key up after Caps Lock hides the balloon. Tag is whatever was typed, for example "PAss", exactly as today for the same keystrokes.

There are edge cases to consider. If the box is not the first control to get focus, nothing shows until the user clicks or tabs into it, which is the intended scope. Pressing Enter while the warning is up closes the form through SaveSetting, and FormClosed then hides the balloon, so no orphaned tip survives the dialog. Escape takes the same path via the form's KeyDown. Hiding when nothing is shown is a no-op because of the flag, so Leave followed by Deactivate is harmless.

Two comments need updating. The header comment describes the dialog's whole behaviour, so it gains a sentence about the warning and about Tag being unaffected. The new field gets its own summary explaining why it is separate from toolTip1. The existing comment about lookup keys stays true, since the new key follows it.

A test should check several things. With Caps Lock on and the box focused, the balloon is shown and capsLockShown is true. Turning Caps Lock off and releasing the key hides it. Leaving the box or deactivating the form hides it. Moving the form while it is shown reshows it at the new place. When the key is missing from the language file, the fallback sentence is used. Closing by any path leaves no balloon. Finally, Tag and DialogResult come out exactly as before for the same input.

@@ -4,7 +4,9 @@
  * Name. Load then fills in the texts from the language INI and shows the file name taken from
  * AccessibleName, so the caller must set AccessibleName before showing the form. Enter in the
  * password box or a left click on the confirm label ends with DialogResult.OK. Escape, the close
- * picture and the cancel label end with Cancel and leave Tag as it was.
+ * picture and the cancel label end with Cancel and leave Tag as it was. While the password box
+ * has focus and Caps Lock is on, a balloon under the box warns about it; the warning never
+ * changes what is written to Tag.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
         string iniLanguage = Program.iniLanguage;
         string spath01 = string.Empty;
         string spathicon = string.Empty;
+        /// <summary>
+        /// Balloon under txtPassword that warns while Caps Lock is on; kept apart from toolTip1 so
+        /// the file name tip is not disturbed.
+        /// </summary>
+        ToolTip ttCapsLock = new ToolTip();
+        string capsLockText = string.Empty;
+        bool capsLockShown = false;
         public frmMain01Setting01()
         {
             InitializeComponent();
@@ -58,6 +67,21 @@
 
             uctlTitle.Text = Program.mainTitle;
             xh.comPropertyLabel(Name, uctlTitle);
+
+            // Caps Lock warning for the password box; the events are wired here so the whole
+            // feature stays in this file.
+            ttCapsLock.IsBalloon = true;
+            ttCapsLock.ShowAlways = true;
+            ttCapsLock.UseAnimation = false;
+            ttCapsLock.UseFading = false;
+            txtPassword.Enter += txtPassword_CapsLockCheck;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            txtPassword.Leave += txtPassword_Leave;
+            this.Activated += frmMain01Setting01_Activated;
+            this.Deactivate += frmMain01Setting01_Deactivate;
+            this.LocationChanged += frmMain01Setting01_LocationChanged;
+            this.FormClosed += frmMain01Setting01_FormClosed;
+            this.Disposed += frmMain01Setting01_Disposed;
         }
 
         private void frmMain01Setting01_Load(object sender, EventArgs e)
@@ -70,6 +94,10 @@
             uctlContent3.Text = GetINI.Language_Load(iniLanguage, this.Name, "uctlContent3.Text");
             lblConfirm.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblConfirm.Text");
             lblOver.Text = GetINI.Language_Load(iniLanguage, this.Name, "lblOver.Text");
+            // Caps Lock warning; an empty result (key missing from the language file) falls back
+            // to a plain English sentence so the balloon is never blank.
+            capsLockText = GetINI.Language_Load(iniLanguage, this.Name, "ttCapsLock.Text");
+            if (string.IsNullOrEmpty(capsLockText)) { capsLockText = "Caps Lock is on."; }
             //文件名字
             lblFileName.Text = pubMethod.GetFirstString(this.AccessibleName ?? "", 40);
             // The tooltip gets the full AccessibleName, while the label only shows what
@@ -100,6 +128,70 @@
             }
         }
 
+        #region Caps Lock
+        /// <summary>
+        /// Shows the balloon under txtPassword while it has focus and Caps Lock is on, hides it
+        /// otherwise. reposition forces a new Show so the balloon follows the box.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool reposition)
+        {
+            if (txtPassword.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (!capsLockShown || reposition)
+                {
+                    ttCapsLock.Show(capsLockText, txtPassword, 0, txtPassword.Height);
+                    capsLockShown = true;
+                }
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (capsLockShown)
+            {
+                ttCapsLock.Hide(txtPassword);
+                capsLockShown = false;
+            }
+        }
+
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key up, so any Caps Lock press has taken effect by the time the state is read.
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void frmMain01Setting01_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another window meanwhile.
+            UpdateCapsLockWarning(false);
+        }
+
+        private void frmMain01Setting01_Deactivate(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void frmMain01Setting01_LocationChanged(object sender, EventArgs e)
+        {
+            // A balloon stays where it was shown, so move it with the form.
+            if (capsLockShown) { UpdateCapsLockWarning(true); }
+        }
+        #endregion
+
         private void frmMain01Setting01_KeyDown(object sender, KeyEventArgs e)
         {
             // Cancel never writes Tag, so no password should be read from it after this path.
@@ -167,5 +259,17 @@
         {
             lblOver.BackColor = ColorTranslator.FromHtml("#fda127");
         }
+
+        private void frmMain01Setting01_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Every close path (save, Escape, close picture, cancel label) passes here.
+            HideCapsLockWarning();
+        }
+
+        private void frmMain01Setting01_Disposed(object sender, EventArgs e)
+        {
+            // ttCapsLock is not in components, so it is released with the form itself.
+            ttCapsLock.Dispose();
+        }
     }
 }
